Parsing a point can leave it holding a mix of old and new values. Text without a thickness keeps the earlier one, which is then printed as if it had been given, and a bad coordinate leaves the point half updated. Parsed points should match their text, or stay unchanged on failure.

The parsing code assigns x, y and z directly from each token and only touches thickness when a fourth token exists. The state after a parse therefore depends on what the object held before. The field starts at 5, so three-coordinate text does not give a point without thickness; it gives one with thickness 5, or whatever an earlier parse left behind. The output code prints thickness whenever it is above -1, so a value that was never in the text appears there. The same direct assignment causes the second problem: if the y token is malformed, float.Parse throws after x has already been replaced.

The output condition already defines how a missing thickness is represented: anything not above -1 is left out. I reuse that meaning by giving -1 a name, NoThickness, and storing it when there is no fourth token. Resetting to 5 instead would remove the dependence on earlier parses, but the output would still gain a value the text did not have. Changing the field's initial value to -1 would alter points that are never parsed, and a reused object would still keep its old thickness. For the failure case, I parse everything into locals and assign the four fields only at the end. The tokens are still read in the same order, so the same exceptions reach the caller.

Take a new object, which is what ShapeFactory returns, and text with coordinates 10, 20 and 30. Today thickness stays 5 and the printed numbers are 10,20,30,5. With the change, thickness is -1 and the numbers are 10,20,30. If a point holds 1, 2, 3 and the text has 10, then a y token that is not a number, today x ends up as 10 beside the old 2 and 3. With the change, the point still holds 1, 2, 3 after the exception.

A caller that reads the thickness after parsing three coordinates now sees -1 instead of 5 or an older value, and the printed text becomes shorter. That is the intended difference, though any code relying on the implicit 5 still has to be checked. Tests should cover three coordinates on a new object, three coordinates after a four-value parse, an explicit thickness of 5 that is still printed, and a malformed token in each position, including the fourth, with all fields unchanged afterwards.

@@ -12,6 +12,9 @@
     private float y = -32768f;
     private float z = -361f;
     private float thickness = 5f;
+
+    // Marks a point whose text gives no thickness; ToString leaves it out.
+    private const float NoThickness = -1f;
 
     [SpecialName]
     public override string GetName()
@@ -67,14 +70,19 @@
             // The first two characters are skipped, and the rest is split on a delimiter taken
             // from resources.
             StringTokenizer tokenizer = new StringTokenizer(value.Substring(2), ResourceStrings2.GetString(-922801540));
-            x = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            y = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            z = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            // A fourth token is optional; without it, thickness keeps its previous value.
-            if (tokenizer.HasMoreTokens())
-            {
-                thickness = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            }
+            // Every token is parsed before any field is assigned, so a failure changes nothing.
+            float newX = float.Parse(tokenizer.NextToken(), DefaultFormat);
+            float newY = float.Parse(tokenizer.NextToken(), DefaultFormat);
+            float newZ = float.Parse(tokenizer.NextToken(), DefaultFormat);
+            // A fourth token is optional; without it, the point has no thickness.
+            float newThickness = tokenizer.HasMoreTokens()
+                ? float.Parse(tokenizer.NextToken(), DefaultFormat)
+                : NoThickness;
+
+            x = newX;
+            y = newY;
+            z = newZ;
+            thickness = newThickness;
         }
 
         return 0;
@@ -95,7 +103,7 @@
         stringBuilder.Append(FormatSingle(z, null));
         // Thickness is printed only when it is above -1. For example, 5 adds a fourth
         // comma-separated value, while -1 leaves it out.
-        if (thickness > -1f)
+        if (thickness > NoThickness)
         {
             stringBuilder.Append(',');
             stringBuilder.Append(FormatSingle(thickness, null));
